The saved last-update dates for the contact list and the hotline list are read in the update checks but never written. Because the stored value stays at its default, the remote date always looks different whenever the device is online. The result is that every call downloads the full list again and rewrites the cache, and the "only refresh when something changed" design does not work.

The date should be remembered after a successful refresh, so later calls use the cache until the server reports a newer date. A failed fetch should be retried on the next call. Clearing the cache after an app upgrade must still cause both lists to be fetched again.

Both update checks have the same shape. `ContactListNeedsUpdateAsync` reads "lastNatListDate" with a zero-tick UTC default and asks the API for the newest date. It then reports an update when the two differ or when the app version changed. `HotlineNeedsUpdateAsync` does the same with "lastHotlineDate". Neither the checks nor their callers ever store a date under those keys. The saved value therefore stays at zero ticks for good. Any real remote date differs from it, so while online every call to `GetContactItemsFromBaseAsync` or `GetMyDomRepHotlineItemsAsync` goes to the API and drops and rewrites the table.

Take a remote contact date of 2024-03-01 00:00 UTC and an unchanged app version. Today the first call compares zero ticks with March 1, gets true, and fetches. The second call compares the same two values and fetches again, and this repeats on every call. After the fix, the first call fetches and stores March 1. The second call compares March 1 with March 1, the version matches, and it reads the cache.

The date has to be stored only once the fetch has actually refreshed the cache. Storing it inside the check would be wrong, because a fetch that then fails would leave the cache stale while the dates match. Nothing would retry until the server moved its date again. So each check now returns the remote date it saw along with the decision, as a named tuple. The caller writes that date only when the fetch reports an empty message. `GetNatListAsync` and `GetHotlineItemsAsync` return an empty message only on the path where the table was replaced. On a null, empty or thrown response they return `REMOTE_ERROR_LOAD_CACHE_MESSAGE`, and then the date is left alone. I keep the two public fetch methods unchanged, because they do not know the date and they are part of the service's interface.

The stored value must be exactly what the comparison uses. The check compares the saved date with `ToUniversalTime()` of the remote one. So I convert once inside the check and return the converted value. The next comparison then pits the stored value against the same conversion and sees equality. When the date query throws, the helpers hand back the saved date. Storing it again changes nothing.

Remembering dates exposes a second problem. `CheckAndHandleAppVersionDiscrepancy` drops both tables through `DropLocalDatabaseAsync` and then records the new version. Whichever check runs first after an upgrade sees the discrepancy. The other one later sees no version change. Once dates are stored, it would also see matching dates and read a table that was just dropped. For contacts that returns an empty list with `LOCAL_STORAGE_EMPTY` even though the device is online. To avoid this, `DropLocalDatabaseAsync` now resets both saved dates to the zero-tick UTC default after clearing the tables. Clearing the tables is what makes the stored dates meaningless, so resetting them there keeps the two together.

The version check runs before the saved date is read in both checks. A reset made during the drop is therefore already visible to the same check, and that check fetches anyway because of the version flag. The other list sees zero ticks on its next check and refetches.

Writing a `DateTime` through `SetToDefault` assumes the preferences service accepts that type. `GetFromDefault` is already called with a `DateTime` default, so it is probably generic or overloaded for it. That still has to be checked against the interface.

The offline short-circuit must survive. Today the `&&` keeps both the version check and the remote date query from running when offline. I keep that with a conditional. Offline it yields false and a default date without calling the check, so the cache is read directly as before. The hotline path used to discard the fetch message through `.Item1`. It now deconstructs the result to decide whether to save the date. The items it returns, and the "Hotline not found" text on failure, stay the same. The date is saved even if no item is titled "Accident Hotline", because the cache was still refreshed with what the server holds.

What callers notice is limited to fewer network round trips and table rewrites. Return types and messages of the public methods are unchanged. `DropLocalDatabaseAsync` now also resets the two date preferences. The checks are private, so changing their return type affects only this class. The comments describing the offline short-circuit, the discarded hotline message, the drop and the "whichever runs first" behaviour need rewording to stay true.

A test should use a fake API that reports a fixed date and count the fetch calls. Two online calls should fetch once and read the cache once. If the first fetch returns an empty list, the second call must fetch again. After a version change, calling the hotline method and then the contacts method must fetch both lists rather than return an empty cache. Offline, neither the date query nor the version check should be invoked.

@@ -224,12 +224,16 @@
 
     /// <summary>
     /// The hotline table is cleared before the contact table; if the first drop throws, the second
-    /// is not reached.
+    /// is not reached. Once both are cleared the saved last-update dates are reset, so the next
+    /// check for either list differs from any real remote date and refetches instead of reading an
+    /// empty cache.
     /// </summary>
     public async Task DropLocalDatabaseAsync()
     {
          await _hotlineRepository.DropTableAsync();
          await _contactItemRepository.DropTableAsync();
+         _preferencesService.SetToDefault("lastHotlineDate", new DateTime(0, DateTimeKind.Utc));
+         _preferencesService.SetToDefault("lastNatListDate", new DateTime(0, DateTimeKind.Utc));
     }
 
 
@@ -276,11 +280,20 @@
     /// </summary>
     public async Task<(IEnumerable<HotlineItem>, string)> GetMyDomRepHotlineItemsAsync()
     {
-        if (_internetStateProvider.IsOnline && await HotlineNeedsUpdateAsync())
-        {
-            // The message from GetHotlineItemsAsync is discarded, so a failed fetch reports
+        var (hotlineNeedsUpdate, remoteHotlineUpdateDate) = _internetStateProvider.IsOnline
+            ? await HotlineNeedsUpdateAsync()
+            : (false, default(DateTime));
+        if (hotlineNeedsUpdate)
+        {
+            var (fetchedHotlineItems, fetchMessage) = await GetHotlineItemsAsync();
+            // The saved date only advances after a fetch that refreshed the cache, so a failed
+            // fetch is retried on the next call.
+            if (fetchMessage.IsNullOrEmpty())
+                _preferencesService.SetToDefault("lastHotlineDate", remoteHotlineUpdateDate);
+
+            // The fetch message is not passed on, so a failed fetch reports
             // "Hotline not found" rather than falling back to the cache.
-            var hotlineItems = (await GetHotlineItemsAsync()).Item1.Where(item => "Accident Hotline" == item.Title).ToList();
+            var hotlineItems = fetchedHotlineItems.Where(item => "Accident Hotline" == item.Title).ToList();
             return hotlineItems.IsNullOrEmpty() ?
                 (new List<HotlineItem>(), "Hotline not found") :
                 (hotlineItems, string.Empty);
@@ -298,10 +311,20 @@
 
     private async Task<(IEnumerable<ContactItem>, string)> GetContactListContactItemsAsync()
     {
-        // When offline the && short-circuits, so neither the version check nor the remote date
-        // query runs and the cache is read directly.
-        if (_internetStateProvider.IsOnline && await ContactListNeedsUpdateAsync())
-            return await GetNatListAsync();
+        // When offline the update check is skipped, so neither the version check nor the remote
+        // date query runs and the cache is read directly.
+        var (contactListNeedsUpdate, remoteNatListUpdateDate) = _internetStateProvider.IsOnline
+            ? await ContactListNeedsUpdateAsync()
+            : (false, default(DateTime));
+        if (contactListNeedsUpdate)
+        {
+            var remoteResult = await GetNatListAsync();
+            // The saved date only advances after a fetch that refreshed the cache, so a failed
+            // fetch is retried on the next call.
+            if (remoteResult.Item2.IsNullOrEmpty())
+                _preferencesService.SetToDefault("lastNatListDate", remoteNatListUpdateDate);
+            return remoteResult;
+        }
 
         var contactItems = await _contactItemRepository.GetContactItemsAsync();
 
@@ -313,34 +336,36 @@
     /// <summary>
     /// An update is needed when the app version changed or the remote newest date differs from the
     /// saved one. For example, if the saved date is the zero-tick UTC default and the API reports
-    /// any later date, the dates differ and a fetch follows.
-    /// </summary>
-    private async Task<bool> ContactListNeedsUpdateAsync()
+    /// any later date, the dates differ and a fetch follows. The remote date is also returned,
+    /// converted to UTC, so the caller can store it once the fetch has succeeded.
+    /// </summary>
+    private async Task<(bool NeedsUpdate, DateTime RemoteUpdateDate)> ContactListNeedsUpdateAsync()
     {
         var savedAppVersion = Version.Parse(_preferencesService.GetFromDefault("lastVersionNumberWhenOpened", "0.0.0"));
         var hasVersionDiscrepancy = await CheckAndHandleAppVersionDiscrepancy(savedAppVersion);
 
         // Defaults to a zero-tick UTC DateTime when nothing has been stored.
         var savedNatListUpdateDate = _preferencesService.GetFromDefault("lastNatListDate", new DateTime(0, DateTimeKind.Utc));
-        var remoteSavedNatListUpdateDate = await GetNatListLastUpdateAsync(savedNatListUpdateDate);
-
-        return savedNatListUpdateDate != remoteSavedNatListUpdateDate.ToUniversalTime() || hasVersionDiscrepancy;
+        var remoteSavedNatListUpdateDate = (await GetNatListLastUpdateAsync(savedNatListUpdateDate)).ToUniversalTime();
+
+        return (savedNatListUpdateDate != remoteSavedNatListUpdateDate || hasVersionDiscrepancy, remoteSavedNatListUpdateDate);
     }
 
     /// <summary>
     /// Mirrors ContactListNeedsUpdateAsync using the hotline date key; since both run the version
-    /// check, whichever runs first after an upgrade performs the drop.
-    /// </summary>
-    private async Task<bool> HotlineNeedsUpdateAsync()
+    /// check, whichever runs first after an upgrade performs the drop; the drop resets both saved
+    /// dates, so the other list still refetches on its next check.
+    /// </summary>
+    private async Task<(bool NeedsUpdate, DateTime RemoteUpdateDate)> HotlineNeedsUpdateAsync()
     {
         var savedAppVersion = Version.Parse(_preferencesService.GetFromDefault("lastVersionNumberWhenOpened", "0.0.0"));
         var hasVersionDiscrepancy = await CheckAndHandleAppVersionDiscrepancy(savedAppVersion);
 
         var savedHotlineListUpdateDate = _preferencesService.GetFromDefault("lastHotlineDate", new DateTime(0, DateTimeKind.Utc));
-        var remoteSavedHotlineListUpdateDate = await GetHotlineListLastUpdateAsync(savedHotlineListUpdateDate);
-
-        var updateDateDiscrepancy = savedHotlineListUpdateDate != remoteSavedHotlineListUpdateDate.ToUniversalTime();
-
-        return updateDateDiscrepancy || hasVersionDiscrepancy;
+        var remoteSavedHotlineListUpdateDate = (await GetHotlineListLastUpdateAsync(savedHotlineListUpdateDate)).ToUniversalTime();
+
+        var updateDateDiscrepancy = savedHotlineListUpdateDate != remoteSavedHotlineListUpdateDate;
+
+        return (updateDateDiscrepancy || hasVersionDiscrepancy, remoteSavedHotlineListUpdateDate);
     }
 }
